Several rules in these tests are pinned by only one or two inputs, so a regression just beside those inputs would pass unnoticed.

- **Star and coin rule:** a worse time after a saved three, and a saved two raised to three, are never tried.
- **Interstitial counter:** only checked from zero.
- **Rate pop-up:** only a handful of states are tried.
- **Continue branch:** only the first two groups are visited.
- **Gem pairs:** only hit in one order.
- **URL parsing:** an escaped "&" or "=" inside a value is never tried.

Each rule should be checked from a wider set of inputs, and no existing check should be loosened.

The file pins the game rules that other jobs depend on. Its cases are few for how much they carry. Each rule is checked at one point, or at two, on the side the authors first thought of. I want to widen every rule that has an obvious neighbouring input whose outcome already follows from what the file asserts. I do not want to guess at thresholds nobody has pinned.

The first gap is the star and coin theory. It tries 38 s after a saved 0 and after a saved 3, 68 s after a saved 0, and 69 s after a saved 2.

- No row shows a three-star level being replayed worse, where the saved 3 has to survive a 2 or a 1.
No row shows a level that already had stars being raised to three.

The asserts already say how these should come out. `LevelStars[0]` must equal the larger of saved and earned. The Golds banner shows exactly when `stars == 3 && saved != 3`. The coin count follows the banner, so 6 with the extra coin and 5 without, or 999 under unlimited.

So (68, 3) must give 2 stars, keep 3 saved and pay no coin. (38, 2) must give 3 stars and 6 coins, because a saved 2 is not a three-star record. I also add 68 s and 69 s under unlimited, which must still read 999. The doc comment gets a sentence for the two new rules, so it stays true.

A worry with (68, 3) is the `Data.LevelScores[0] == seconds` assert. Saved never writes a scores string. The existing (38, 3) row already expects the new time to be stored, so a 68 s run is stored too. I do not touch that assert.

The interstitial fact sets `ShowNextAds` to 0 and expects true, false, false, true for four turns. It then sets `ShowAds` to 0 and expects false with the counter at 4.

Showing on 0 and 3 from a start of 0 means the counter is probably tested for a multiple of three before it goes up by one. The fact cannot tell this apart from "show on the first turn, then every third". Starting from 1 and from 2 separates the two readings:

- From 1, the counters seen are 1, 2, 3, 4, so only the third turn shows: FFTF.
- From 2, they are 2, 3, 4, 5, giving FTFF.
- From 3 it should repeat the start-0 pattern, TFFT.

I turn the fact into a theory over the start value. The shows are compared as a string of T and F, which reads much better in InlineData than a bool array. I keep the name, because the start-0 row still is "turn zero and every third".

Inside the theory I now also assert the counter after the four ad turns, at start + 4. The old fact only implied this through the later assert. The no-ads part becomes three turns instead of one, each false, with the counter still at start + 4. One call could pass by accident if the turn happened to fall on a non-showing count. The counter does not move, so the three calls see one count, but across the four starts that count runs from 4 to 7 and includes 6, a multiple of three, so they cannot. For start 0 the old checks all remain: TFFT, then false, then 4.

The rate test walks a table of states through goSelect and Level_Win. It checks that the pop-up shows at 10 and 90 and not at 0, 2, 99 or 100, and that every win adds one.

The first half of the same test already shows the pop-up at state 1, the "first win". The loop never tries 1, though, so the table disagrees with the name. I add these states:

- 1, which must show.
- 11, just past a tenth, which must not.
- 20, a tenth, which must.
- 98, just below the rated sentinel of 99, which must not.

The rule I read from the present rows is probably "state 1, or a multiple of ten below 99". The comment is rewritten to list every state in the table, so it stays accurate.

The continue theory has four rows, all in the first two groups. Its summary explains `Btns(level / 6 + 1)`, but only Btns2 is ever reached. An error in that division, such as an off-by-one, would only show further in.

With the saves "0x0x0x0x0x0", only indices 0 to 5 are open. The first group has 0 stars, so StartGame opens no other group, as the existing row for index 6 shows. Index 12 without unlimited must therefore land on Level_Select with `LevelPreviewed` 12 and Btns3. Index 24 must show Btns5.

With unlimited, both must go ingame with `CurrentLevel` set to the index. I also add index 0 from the same saves, the plain opened case at the very start. I avoid index 29. The portal test treats the last two levels specially, and I do not want that to muddy a test about the select screen. The summary gains a sentence on 12 and 24.

The gem test hits the lower colorID of each pair first, with 0 then 1 and 2 then 3, except inside the wrong-hit steps. If the root's match only works one way round, the test would not notice.

I add a separate fact that hits 1 then 0, and 3 then 2. The existing test shows that a single hit lights a gem, since a wrong second hit "turns both off", so the first gem of a pair is lit after one hit. After 1 and 0, both must be lit while the root stays locked, with `_coll` enabled and `_tweenScale` not.

Before finishing the second pair I hit gem 3 twice. The existing test shows that this turns gem 3 off. Here I also ask that the found pair 0/1 stay lit through another pair's failure. The existing test already relies on found pairs staying found, because it unlocks by finding 0/1 after 2/3 without hitting 2/3 again. Then 3 and 2 must light, unlock the root and play "unlock".

The new fact repeats the few setup lines of the old one: the root lookup, the sorted gems, lit and hit. Pulling them into a helper would mean reshaping the existing test. Two copies of four lines in a test file are acceptable.

The URL test sends one query, "?a=1&b=x%20y&c". It checks unescaping of a space, the empty value of a bare key and the stripped "?". It never sends an escaped separator.

If the parser unescaped before splitting, "%26" would split a value in two, and "%3D" would cut a key short. The present input cannot catch that. I add a theory with these rows:

- "?a=x%26y%3Dz&b=2" must give `a` as "x&y=z" and `b` as "2".
- "?a=1" on its own must give "1".
- "?a=1&c" must give `c` an empty string.

Each row also asserts `HasKey`, so a bare key must count as present, not merely read as empty. I leave out a query without the leading "?". Nothing in the file says whether that character is stripped on sight or only when present, so I would be pinning something I cannot back.

Last, the header comment gets a line naming the wider coverage: counters from several starts, gem pairs in either order and escaped URL separators. Nothing in these changes touches a name another file could use. The helpers Saved, Win, Stars and Restart keep their signatures, and every earlier assertion is still made.

@@ -3,6 +3,7 @@
 using Xunit;
 
 // The rules the jobs rest on: saves and group opening, star borders, ad and rate counters, restart and continue branches, the no-ads SKU, gem pairs, URL parameters.
+// Counters are checked from more than one start, gem pairs in either order and URL values with escaped separators.
 public class RuleTests : GameTest
 {
 	// Saves of an earlier run of this version: the stars string (filled up to 30 levels with -1) and unlimited.
@@ -66,14 +67,20 @@
 	/// <summary>
 	/// Play starts with 5 coins, and a first three-star win adds one, giving 6. With unlimited, 999
 	/// is shown. 38 s gives 3 stars, 68 s gives 2 and 69 s gives 1, while the saved stars keep the
-	/// higher value.
+	/// higher value. A worse time after a saved 3 keeps the 3 and gives no coin, while a saved 2
+	/// raised to 3 still counts as the first three-star win.
 	/// </summary>
 	[Theory]
 	[InlineData(38, 0, 0, 3, 6)]
 	[InlineData(38, 3, 0, 3, 5)]
+	[InlineData(38, 2, 0, 3, 6)]
 	[InlineData(38, 0, 1, 3, 999)]
 	[InlineData(68, 0, 0, 2, 5)]
+	[InlineData(68, 3, 0, 2, 5)]
+	[InlineData(68, 0, 1, 2, 999)]
 	[InlineData(69, 2, 0, 1, 5)]
+	[InlineData(69, 3, 0, 1, 5)]
+	[InlineData(69, 0, 1, 1, 999)]
 	public void WinTimeAgainstStarBordersGivesStarsAndAFirstThreeStarCoin(int seconds, int saved, int unlimited, int stars, int coins)
 	{
 		Saved(saved + "x0x0x0x0x0", unlimited);
@@ -87,17 +94,28 @@
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
-	[Fact]
-	public void InterstitialOnTurnZeroAndEveryThirdNeverWithoutAds()
-	{
-		StartGame();
-		Data.ShowNextAds = 0;
-		// With the counter at 0, turns 0 to 3 show on 0 and 3. With ShowAds at 0 nothing shows and
-		// the counter stays at 4.
-		Assert.Equal(new[] { true, false, false, true }, Enumerable.Range(0, 4).Select(i => Gui.CheckShowInterStitial()).ToArray());
+	/// <summary>
+	/// Every turn adds one to the counter, and a turn shows when the counter stands at a multiple of
+	/// three. From 0, turns 0 to 3 show on 0 and 3; from 1 only the third shows, from 2 only the
+	/// second. With ShowAds at 0 nothing shows and the counter stays where it was.
+	/// </summary>
+	[Theory]
+	[InlineData(0, "TFFT")]
+	[InlineData(1, "FFTF")]
+	[InlineData(2, "FTFF")]
+	[InlineData(3, "TFFT")]
+	public void InterstitialOnTurnZeroAndEveryThirdNeverWithoutAds(int start, string shows)
+	{
+		StartGame();
+		Data.ShowNextAds = start;
+		Assert.Equal(shows, string.Concat(Enumerable.Range(0, 4).Select(i => Gui.CheckShowInterStitial() ? "T" : "F")));
+		Assert.Equal(start + 4, Data.ShowNextAds);
 		Data.ShowAds = 0;
-		Assert.False(Gui.CheckShowInterStitial());
-		Assert.Equal(4, Data.ShowNextAds);
+		// Three turns in a row always include a multiple of three, so none may show.
+		for (int i = 0; i < 3; i++) {
+			Assert.False(Gui.CheckShowInterStitial());
+		}
+		Assert.Equal(start + 4, Data.ShowNextAds);
 	}
 
 	[Fact]
@@ -111,10 +129,10 @@
 		Assert.False(Shown("PopUp"));
 		Assert.Equal(99, PlayerPrefs.GetInt("Rate"));
 		Assert.Contains("market://details?id=de.raltenex.labyrinthone", EngineHost.OpenedURLs);
-		// Every win screen adds one to the state. The pop-up shows at 10 and 90, not at 0, 2, 99
-		// or 100.
-		int[] states = { 99, 100, 10, 90, 0, 2 };
-		bool[] opens = { false, false, true, true, false, false };
+		// Every win screen adds one to the state. The pop-up shows at 1, 10, 20 and 90, not at 0,
+		// 2, 11, 98, 99 or 100.
+		int[] states = { 99, 100, 10, 90, 0, 2, 1, 11, 20, 98 };
+		bool[] opens = { false, false, true, true, false, false, true, false, true, false };
 		for (int i = 0; i < states.Length; i++) {
 			Data.RateState = states[i];
 			Gui.TriggerEvent("goSelect");
@@ -126,13 +144,19 @@
 
 	/// <summary>
 	/// The saves here open levels 1 to 6 (index 0 to 5). Index 6 is the first level of group 2, so
-	/// without unlimited the select screen shows Btns(6 / 6 + 1) = Btns2.
+	/// without unlimited the select screen shows Btns(6 / 6 + 1) = Btns2. Further in, index 12 shows
+	/// Btns3 and index 24 shows Btns5; with unlimited both open. Index 0 opens from these saves.
 	/// </summary>
 	[Theory]
 	[InlineData("0x0x0x0x0x0", 0, 6, false)]
 	[InlineData("0x-1x0x0x0x0", 0, 1, false)]
 	[InlineData("0x0x0x0x0x0", 0, 1, true)]
 	[InlineData("0x0x0x0x0x0", 1, 6, true)]
+	[InlineData("0x0x0x0x0x0", 0, 0, true)]
+	[InlineData("0x0x0x0x0x0", 0, 12, false)]
+	[InlineData("0x0x0x0x0x0", 0, 24, false)]
+	[InlineData("0x0x0x0x0x0", 1, 12, true)]
+	[InlineData("0x0x0x0x0x0", 1, 24, true)]
 	public void ContinueNextLevelOpensItOnlyIfOpenedOrUnlimited(string stars, int unlimited, int level, bool opens)
 	{
 		Saved(stars, unlimited);
@@ -235,6 +259,37 @@
 	}
 
 	[Fact]
+	public void GemPairsMatchInEitherOrderAndAFoundPairStaysLit()
+	{
+		StartGame();
+		OpenLevel(0);
+		RunLevel();
+		DiamondRoot root = GameObject.Find("DiamondRoot").GetComponent<DiamondRoot>();
+		// In colorID order the pairs are 0 with 1 and 2 with 3.
+		Diamond[] g = root._diamonds.OrderBy(d => d.colorID).ToArray();
+		System.Func<Diamond, bool> lit = d => d.GetComponentInChildren<Renderer>().material.color == d._activeColor;
+		System.Action<Diamond> hit = d => root.Hit(d.colorID, d);
+		// The higher gem of each pair is hit first. A failed hit on the other pair leaves the found
+		// pair lit, and the root unlocks once both pairs are found.
+		hit(g[1]);
+		Assert.True(lit(g[1]));
+		hit(g[0]);
+		Assert.True(lit(g[0]) && lit(g[1]));
+		Assert.True(root._coll.enabled && !root._tweenScale.enabled);
+		hit(g[3]);
+		hit(g[3]);
+		Assert.False(lit(g[3]));
+		Assert.True(lit(g[0]) && lit(g[1]));
+		Assert.DoesNotContain(EngineHost.Sounds, s => s.clip == "unlock");
+		hit(g[3]);
+		hit(g[2]);
+		Assert.True(lit(g[2]) && lit(g[3]));
+		Assert.False(root._coll.enabled);
+		Assert.True(root._tweenScale.enabled);
+		Assert.Contains(EngineHost.Sounds, s => s.clip == "unlock");
+	}
+
+	[Fact]
 	public void UrlParametersAreUnescapedAndAKeyAloneHasAnEmptyValue()
 	{
 		EngineHost.LoadScene("Loading");
@@ -245,4 +300,21 @@
 		Assert.Equal(string.Empty, ExternalInfo.GetValue("c"));
 		Assert.False(ExternalInfo.HasKey("?a"));
 	}
+
+	/// <summary>
+	/// An escaped "&amp;" or "=" inside a value is part of that value and splits nothing, and a key
+	/// alone still counts as present.
+	/// </summary>
+	[Theory]
+	[InlineData("?a=1", "a", "1")]
+	[InlineData("?a=x%26y%3Dz&b=2", "a", "x&y=z")]
+	[InlineData("?a=x%26y%3Dz&b=2", "b", "2")]
+	[InlineData("?a=1&c", "c", "")]
+	public void UrlParameterValuesKeepEscapedSeparators(string query, string key, string value)
+	{
+		EngineHost.LoadScene("Loading");
+		GameObject.Find("ExternalInfo").SendMessage("SetRequestParameters", query);
+		Assert.True(ExternalInfo.HasKey(key));
+		Assert.Equal(value, ExternalInfo.GetValue(key));
+	}
 }
